Several Engineering tests restore unit registers only when they reach their last line. The DC bus test writes the 0xD2 slew-rate bytes back at its very end. The shutdown-event test turns OPERATION back on only partway through. The Vout transient test writes a fixed 12 V into VOUT_COMMAND instead of the value the unit held. If an assertion fails, or a handler throws, the unit is left changed and later tests start from the wrong state. The tests need a reliable way to put saved register bytes back whatever happens. That mechanism needs a test of its own. The slew-rate reciprocal should also be checked at more than one rate.

The header comment sets a rule for the class. A test that changes a register puts it back, often in a finally block, so later tests start from the same unit state. Several tests only partly keep that rule. The DC bus test reads the two 0xD2 bytes into `ramp` at the top and calls `App.Put(U, 0xD2, ramp)` as its last statement. Between those two points it makes five assertions. If any of them fails, xUnit leaves the method by exception and the slew-rate register keeps whatever the test last wrote, 0x96 0x02 if it got that far.

The shutdown-event test has the same weakness in a sharper form. It writes 0x00 to OPERATION, which turns the output off, and then calls `RdShtdnBtn_Click_1`. Only after that does it write 0x80. If the handler call throws, the unit is left with its output off. Every later test that talks to the unit at `SlaveAdr` then runs against a unit that is switched off.

The Vout transient test does use a finally block, but it does not restore what was there. It writes 0x00 0x18, which is 12 V, on the assumption that 12 V was the starting value. If the unit was set to anything else, the test silently changes it. The restore step should write back the bytes the unit held before the run, not a constant.

Each test solves this by hand, so I want one small mechanism that captures a register and writes it back however the scope ends. I will add a static `Keep(uint unit, byte reg, int count)` that reads the bytes through `App.Bytes` at once. It returns an `IDisposable` whose `Dispose` calls `App.Put` with the saved array. Tests can wrap their work in a `using` block, which C# compiles to a try/finally. That gives the restore-on-failure behaviour without a hand-written finally and a local array in each test. `App.Put` already accepts a byte array, because the DC bus test passes `ramp` to it. So the disposable only combines calls the file already makes.

The other option the file suggests is to copy the communication test's pattern everywhere: a local array plus try/finally. That works, but it repeats the same three pieces in every test and makes it easy to save one register and restore another. A disposable keeps the address, register and length together in one place. It also reads as a clear statement of which register a test borrows. I will not use C# 8 `using` declarations, because nothing in the file shows which language version the test project targets. The block form works everywhere.

For the shutdown-event test, I will wrap the existing body in `using (Keep(U, 0x01, 1))`. The explicit write of 0x80 partway through stays where it is. The test depends on it: the second `RdShtdnBtn_Click_1` must see the output on so the box turns white, and the last-event read must still show red. The Keep scope adds a final guarantee on top of that. However the test ends, OPERATION returns to the byte the unit held at the start.

The Vout transient test cannot simply be wrapped. The restore must happen after `EndInvoke` has collected the queued handler. Otherwise the still-running loop could write 0x21 again after the saved bytes go back. So I will call `Keep(U, 0x21, 2)` right after the method lookup and before `BeginInvoke`, and hold the result in a local. In the finally block, the fixed `App.Put(U, 0x21, 0x00, 0x18)` becomes `vout.Dispose()`, still placed after `EndInvoke`. The comment above it mentions 0x1800 = 12 V and would become false, so I will reword it to say the saved bytes go back. The ordering stays as before: if `EndInvoke` rethrows a handler exception, the restore is skipped, which also happens today.

The slew-rate check is inside the DC bus test, and the test's name joins two unrelated behaviours. I will move it out. The DC bus test becomes `DcBusBoxAndSliderSendTheSameSubcommand`, with the `ramp` save, the slew entry, its assertion and the trailing Put removed. Those 0xF0 checks do not touch 0xD2, so that test no longer needs to save anything. The slew-rate check becomes a Theory that runs inside `using (Keep(U, 0xD2, 2))`. Nothing is dropped: the old case of "10" giving 96 02 stays as one row of the Theory.

The current comment gives the arithmetic: 26481 / 40 = 662 for a rate of 10. The old test name calls the result the reciprocal, so the stored value is 26481 divided by four times the rate. A rate of 5 gives 26481 / 20 = 1324.05. Under truncation or rounding that is 1324 = 0x052C, stored low byte first as 2C 05. A rate of 20 gives 26481 / 80 = 331.0125, so 331 = 0x014B, stored as 4B 01. Neither value sits near a half, so the rows hold whether the handler truncates or rounds. That the box accepts 5 and 20 is probably so, since they lie on either side of the value already used, but it still has to be checked against the handler's range. Each row restores 0xD2 on the way out, so three rows leave the unit as one run of the old test did.

The xUnit InlineData values go through `object[]`, and a plain int literal does not always convert to a `byte` parameter. So I will cast the expected bytes, as in `(byte)0x2C`, to keep the argument types exact. The assertion builds `new[] { low, high }`, which is a byte array, and compares it with `App.Bytes`, which returns a byte array just as `ramp` did.

The new helper needs a test of its own, since the other tests now rely on it for cleanup. I will add a Fact that reads 0xD2 directly and opens a Keep scope. Inside the scope it writes a deliberately different low byte, the old one XOR 0xFF, and then throws an `InvalidOperationException` that stands for a failing assertion. After catching the exception, the test asserts that 0xD2 again reads as the original bytes. I will use try/catch rather than `Assert.Throws`, because a lambda that always throws can match both the Action and Func overloads.

That test also has to keep the header's rule in case Keep itself is broken. So its assertion sits in a try whose finally writes the directly read bytes back with `App.Put`. A broken helper then fails only this test and does not corrupt the slew rate for the rest.

The helper is a small nested class with three readonly fields and a Dispose that puts the bytes back. I will not add a double-dispose guard. No caller disposes twice: the using blocks dispose once, and the Vout test disposes once in its finally. Writing the same bytes again would be harmless anyway. The register parameter is a byte. All the registers involved, 0x01, 0x21 and 0xD2, are constants that fit, and a byte widens to whatever integer type `App.Bytes` and `App.Put` take for that argument.

Three things should hold when this is done. A failing assertion inside a Keep scope no longer leaves OPERATION off or 0xD2 changed. The Vout transient test returns VOUT_COMMAND to its starting bytes rather than to 12 V. The reciprocal relation for the slew rate is pinned at three points instead of one.

@@ -34,6 +34,29 @@
         /// </summary>
         static readonly MouseEventArgs Click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
+        /// <summary>
+        /// Reads count bytes of register reg on the unit now and writes the same bytes back when
+        /// disposed, so a test that changes the register leaves it as it found it even when an
+        /// assertion in between fails.
+        /// </summary>
+        static IDisposable Keep(uint unit, byte reg, int count) => new Kept(unit, reg, App.Bytes(unit, reg, count));
+
+        sealed class Kept : IDisposable
+        {
+            readonly uint unit;
+            readonly byte reg;
+            readonly byte[] bytes;
+
+            public Kept(uint unit, byte reg, byte[] bytes)
+            {
+                this.unit = unit;
+                this.reg = reg;
+                this.bytes = bytes;
+            }
+
+            public void Dispose() => App.Put(unit, reg, bytes);
+        }
+
         [Fact]
         public void LogInShowsTheGroups()
         {
@@ -44,10 +67,8 @@
         }
 
         [Fact]
-        public void DcBusBoxAndSliderSendTheSameSubcommandAndSlewRateItsReciprocal()
-        {
-            // Saves the two 0xD2 bytes so the end of the test can write them back.
-            byte[] ramp = App.Bytes(U, 0xD2, 2);
+        public void DcBusBoxAndSliderSendTheSameSubcommand()
+        {
             App.Enter("DCBTxtBox", "380", "DCBAdj_KeyPress");
             Assert.Equal(380, App.Get<TrackBar>("DCBusTrkBar").Value);
             // Subcommand 0xF4, then 380 = 0x017C sent low byte first as 7C 01.
@@ -59,10 +80,21 @@
             // 390 = 0x0186 goes out as 86 01 after the same 0xF4, so the slider path matches the
             // text box path.
             Assert.Equal(new byte[] { 0xF4, 0x86, 0x01 }, App.Bytes(U, 0xF0, 3));
-            App.Enter("SlewRateTxtBox", "10", "SlewRateAdj_KeyPress");
-            // 662 = 0x0296, stored low byte first as 96 02.
-            Assert.Equal(new byte[] { 0x96, 0x02 }, App.Bytes(U, 0xD2, 2));      // 26481 / 40 = 662
-            App.Put(U, 0xD2, ramp);
+        }
+
+        [Theory]
+        [InlineData("5", (byte)0x2C, (byte)0x05)]      // 26481 / 20 = 1324 = 0x052C
+        [InlineData("10", (byte)0x96, (byte)0x02)]     // 26481 / 40 = 662 = 0x0296
+        [InlineData("20", (byte)0x4B, (byte)0x01)]     // 26481 / 80 = 331 = 0x014B
+        public void SlewRateIsSentAsItsReciprocal(string rate, byte low, byte high)
+        {
+            // The two 0xD2 bytes go back when the scope ends, whether the assertion passes or not.
+            using (Keep(U, 0xD2, 2))
+            {
+                App.Enter("SlewRateTxtBox", rate, "SlewRateAdj_KeyPress");
+                // Stored low byte first.
+                Assert.Equal(new[] { low, high }, App.Bytes(U, 0xD2, 2));
+            }
         }
 
         [Fact]
@@ -79,18 +111,23 @@
         [Fact]
         public void ShutdownEventReadsShowTheOffCommandNowAndLast()
         {
-            // OPERATION (0x01) = 0x00 turns the output off, so the current shutdown read marks the
-            // off command in red.
-            App.Put(U, 0x01, 0x00);
-            App.Call("RdShtdnBtn_Click_1");
-            // The output is turned back on (0x80) before the asserts. The next current read turns
-            // the box white, while the last-event read still shows red.
-            App.Put(U, 0x01, 0x80);
-            Assert.Equal(Color.Red, Back("I2cOffTxtBox"));
-            App.Call("RdShtdnBtn_Click_1");
-            Assert.Equal(Color.White, Back("I2cOffTxtBox"));
-            App.Call("LastShtsnBtn_Click_1");
-            Assert.Equal(Color.Red, Back("I2cOffTxtBox"));
+            // OPERATION is saved first and written back when the scope ends, so a handler that
+            // throws while the output is off does not leave the unit off.
+            using (Keep(U, 0x01, 1))
+            {
+                // OPERATION (0x01) = 0x00 turns the output off, so the current shutdown read marks
+                // the off command in red.
+                App.Put(U, 0x01, 0x00);
+                App.Call("RdShtdnBtn_Click_1");
+                // The output is turned back on (0x80) before the asserts. The next current read
+                // turns the box white, while the last-event read still shows red.
+                App.Put(U, 0x01, 0x80);
+                Assert.Equal(Color.Red, Back("I2cOffTxtBox"));
+                App.Call("RdShtdnBtn_Click_1");
+                Assert.Equal(Color.White, Back("I2cOffTxtBox"));
+                App.Call("LastShtsnBtn_Click_1");
+                Assert.Equal(Color.Red, Back("I2cOffTxtBox"));
+            }
         }
 
         [Fact]
@@ -154,6 +191,8 @@
                 App.Get<TextBox>("EngrIntervalTxtBox").Text = "50";
             });
             var m = typeof(FormMain).GetMethod("VoutTransientBtn_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            // VOUT_COMMAND is saved before the handler starts changing it.
+            var vout = Keep(U, 0x21, 2);
             // The handler is queued rather than called, which leaves this thread free to poll
             // VOUT_COMMAND while the handler runs.
             var run = App.Form.BeginInvoke(new Action(() => m.Invoke(App.Form, new object[] { App.Form, EventArgs.Empty })));
@@ -174,11 +213,12 @@
             }
             finally
             {
-                // Button text and VOUT_COMMAND (0x1800 = 12 V) are put back even if an assertion
-                // failed. EndInvoke collects the queued call.
+                // Button text and the VOUT_COMMAND bytes saved before the run are put back even if
+                // an assertion failed. EndInvoke collects the queued call first, so the handler
+                // cannot write 0x21 again after the restore.
                 App.Ui(() => button.Text = "Start");
                 App.Form.EndInvoke(run);
-                App.Put(U, 0x21, 0x00, 0x18);
+                vout.Dispose();
             }
         }
 
@@ -218,5 +258,33 @@
                     App.Ui(() => AlroTo.XpSetConfigUART(FormMain.DevInfo1, ports[p], uart[p, 0], uart[p, 1], uart[p, 2], uart[p, 3], uart[p, 4]));
             }
         }
+
+        [Fact]
+        public void KeptRegisterBytesAreWrittenBackWhenAnAssertionFails()
+        {
+            byte[] before = App.Bytes(U, 0xD2, 2);
+            try
+            {
+                // The low byte is changed inside the scope and an exception leaves it, as a
+                // failing assertion would.
+                try
+                {
+                    using (Keep(U, 0xD2, 2))
+                    {
+                        App.Put(U, 0xD2, (byte)(before[0] ^ 0xFF), before[1]);
+                        throw new InvalidOperationException("stands for a failing assertion");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                Assert.Equal(before, App.Bytes(U, 0xD2, 2));
+            }
+            finally
+            {
+                // Written back directly too, so a broken Keep cannot leave the ramp changed.
+                App.Put(U, 0xD2, before);
+            }
+        }
     }
 }
